When the program refuses to start because of unexpected files in its installation folder, the alert names only the first offending entry it meets. A user who has several such files deletes that one, restarts, and is blocked again by the next, without knowing how many remain. The alert should list every offending entry at once, say why each is refused and whether it is a folder, and stay readable when there are many. What is refused must not change, and the alert for a single file should read exactly as it does today.

Today `CheckInstallFolder` lists the entries of the program's folder with `Directory.GetFileSystemEntries`, lowercases each name and tests it against one combined condition. Libraries, `.config`, `.manifest` and `.local` names are always refused. Names ending in `.exe`, `.com`, `.bat`, `.cmd` or `.ps1` are refused unless they are the program itself, `uninstall.exe` or `desinstaller.exe`. On the first match the method returns a French alert that names that one entry, and a comment says plainly that enumeration stops there. If nothing matches it returns null.

That early return is the whole problem. The decision to block is right as it is, but the alert describes only part of the situation. With two or three stray files the user gets a message about one of them, removes it, starts again and gets a new message about the next. Nothing tells them this will happen or how many rounds are left. The order in which the file system yields entries is not guaranteed either, so which file gets named first is essentially arbitrary.

What I want is one pass that gathers every refused entry and one alert that lists them all. Detection itself must stay exactly as it is. No name that is refused today may become accepted, and no accepted name may become refused. The two callers, the startup path and the window that rechecks the folder, store the result in a string and treat null as "nothing found". So the return type and the null contract stay the same.

I split the work three ways. A private `RejectReason(n, self)` takes the already lowercased name and the program's lowercased file name. It returns a short French label for why the entry is refused, or null if it is allowed. It carries the same tests in the same spirit. `.dll`, `.config`, `.manifest` and `.local` come first and ignore the allow-list. The executable and script suffixes are then checked only when the name is not one of the three allowed programs. I keep the existing comment about the allow-list only exempting programs from the executable check, because it is still the key subtlety. A name like `uninstall.exe.config` still ends in `.config` and is refused with the label "configuration". A plain `uninstall.exe` still gets null.

The second piece is a public `UnexpectedEntries()`. It walks the folder exactly as before and returns the full paths of every refused entry, in enumeration order, as a list that is empty when the folder is clean. It is public because the window that rechecks the folder could later want the paths themselves, for example to point the user at them. Returning a list rather than a message keeps it useful for that. The comment about subdirectories moves here, reworded, because a folder named like `x.local` is still caught by name, only now it is reported rather than stopping the loop.

The third piece is `CheckInstallFolder` itself, which becomes a formatter over that list. With zero entries it returns null, as today. With exactly one it returns the current message word for word. The only difference is that the name comes from `found[0]` instead of the loop variable, and that is the same entry. With two or more it builds a list in a `StringBuilder`. The list opens with the count. Each line carries the entry name between « », followed in parentheses by "dossier, " when `Directory.Exists` says the entry is a directory, and then the reason label. The closing advice is in the plural.

I chose to keep the single-entry text unchanged rather than send every case through the new list format. A lone stray file is probably the common case, and its wording is already clear. Keeping it identical also means nothing that shows or compares that text is affected. Only the multi-entry case, which today gives a misleading partial answer, gets new wording.

A folder full of junk should not produce a dialog taller than the screen. So the list is capped by a private constant `MaxReported` of 8. Beyond that a single line says "… et N autre(s)." with N the number left over. The count in the first line is always the real total, so the user knows the scale even when the list is cut. I put the constant near the top of the class with a short comment, rather than burying a literal 8 in the loop.

I considered keeping everything inside `CheckInstallFolder` with a local accumulator and no extra methods. But the reason label must be computed next to the test that refuses the entry, or the two drift apart. A single function that both decides and names the reason guarantees the label always matches the decision. The `extOk` local function disappears, because the allow-list now lives inside `RejectReason`. The comment about comparing after `ToLowerInvariant` moves to where the lowercasing now happens.

Take a folder holding the program, `version.dll` and `tools.bat`. Today the alert names whichever of the two the enumeration returns first, say « version.dll », and says nothing about the other. With the new code the alert begins "2 fichiers inattendus ont été trouvés à côté du programme :". A line "• « version.dll » (bibliothèque)" and a line "• « tools.bat » (exécutable ou script)" follow, in enumeration order. It ends with "Supprimez ces fichiers ou réinstallez l'application." Now add a subdirectory named `x.local`. It appears as "• « x.local » (dossier, redirection)", where today it might have been the only thing named while the two files went unmentioned.

For a folder with just the program, `uninstall.exe` and an unrelated `readme.txt`, both versions return null. `RejectReason` returns null for each, because `.txt` matches no suffix and `uninstall.exe` is on the allow-list. With ten refused entries, the new alert opens with "10 fichiers inattendus", lists eight, and adds "… et 2 autre(s).".

Some edge cases. Exceptions from `Directory.GetFileSystemEntries`, such as an unreadable folder, still escape from the enumeration exactly as before. Nothing new catches them, so callers see the same failure. `Directory.Exists` on a path that has just vanished returns false, so at worst a deleted folder is labelled without "dossier", which is harmless. The name shown is `Path.GetFileName` of the full path, with its original case, as today. Only the comparison uses the lowercased form.

I need `using System.Text;` for `StringBuilder`, added in alphabetical order among the existing imports. Tests should pin down that every case where the old combined condition is true gets a non-null reason and every other case gets null. That covers the allow-listed names with and without extra suffixes, uppercase names, and all nine suffixes. They should also check that a single offender yields the unchanged message, that several yield the count and one line per entry, and that the cap produces exactly `MaxReported` lines plus the remainder line.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using System.Windows;
 
 namespace NormeFen
@@ -19,39 +20,63 @@
             get { return System.Reflection.Assembly.GetEntryAssembly().Location; }
         }
 
+        /// <summary>Nombre maximal d'entrées détaillées dans l'alerte ; les suivantes sont seulement comptées.</summary>
+        private const int MaxReported = 8;
+
         /// <summary>
         /// Le dossier d'installation ne doit contenir ni bibliothèque, ni fichier de configuration ou de
         /// redirection, ni exécutable ou script autre que le programme et son désinstalleur.
-        /// Renvoie le message d'alerte, ou null si rien d'inattendu n'a été trouvé.
+        /// Renvoie le message d'alerte, ou null si rien d'inattendu n'a été trouvé. Toutes les entrées refusées
+        /// sont relevées : une seule donne le message habituel, plusieurs sont énumérées avec leur motif
+        /// (au plus <see cref="MaxReported"/> détaillées, le reste compté).
         /// </summary>
         public static string CheckInstallFolder()
         {
+            List<string> found = UnexpectedEntries();
+            if (found.Count == 0) return null;
+            if (found.Count == 1)
+                return "Un fichier inattendu a été trouvé à côté du programme : « " + Path.GetFileName(found[0])
+                     + " ».\n\nCe type de fichier peut servir à détourner une application pour lui faire "
+                     + "exécuter du code étranger. Par précaution, Oblivio ne démarre pas.\n\n"
+                     + "Supprimez ce fichier ou réinstallez l'application.";
+
+            string self = Path.GetFileName(ExePath).ToLowerInvariant();
+            StringBuilder sb = new StringBuilder();
+            sb.Append(found.Count).Append(" fichiers inattendus ont été trouvés à côté du programme :\n");
+            for (int i = 0; i < found.Count && i < MaxReported; i++)
+            {
+                string name = Path.GetFileName(found[i]);
+                sb.Append("\n• « ").Append(name).Append(" » (")
+                  .Append(Directory.Exists(found[i]) ? "dossier, " : "")
+                  .Append(RejectReason(name.ToLowerInvariant(), self)).Append(')');
+            }
+            if (found.Count > MaxReported)
+                sb.Append("\n• … et ").Append(found.Count - MaxReported).Append(" autre(s).");
+            sb.Append("\n\nCes types de fichiers peuvent servir à détourner une application pour lui faire ")
+              .Append("exécuter du code étranger. Par précaution, l'application ne démarre pas.\n\n")
+              .Append("Supprimez ces fichiers ou réinstallez l'application.");
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Toutes les entrées du dossier d'installation que <see cref="CheckInstallFolder"/> refuse, en chemins
+        /// complets et dans l'ordre de l'énumération ; liste vide si rien d'inattendu n'a été trouvé.
+        /// </summary>
+        public static List<string> UnexpectedEntries()
+        {
             string folder = Path.GetDirectoryName(ExePath);
             string self = Path.GetFileName(ExePath).ToLowerInvariant();
+            List<string> found = new List<string>();
 
-            // These names are compared after ToLowerInvariant, so the checks ignore case.
-            bool extOk(string n) { return n == self || n == "uninstall.exe" || n == "desinstaller.exe"; }
             // Subdirectories are listed too, so a folder with a matching name such as "x.local"
-            // also blocks startup.
+            // is reported like a file.
             foreach (string entry in Directory.GetFileSystemEntries(folder))
             {
-                string n = Path.GetFileName(entry).ToLowerInvariant();
-                bool ok = extOk(n);
-                // Library, config, manifest and ".local" redirection files are rejected even when
-                // their name matches an allowed executable; the allow-list only exempts the listed
-                // programs from the executable and script check.
-                if (n.EndsWith(".dll") || n.EndsWith(".config") || n.EndsWith(".manifest") || n.EndsWith(".local")
-                    || (!ok && (n.EndsWith(".exe") || n.EndsWith(".com") || n.EndsWith(".bat")
-                        || n.EndsWith(".cmd") || n.EndsWith(".ps1"))))
-                {
-                    // Only the first offending entry is reported; enumeration stops there.
-                    return "Un fichier inattendu a été trouvé à côté du programme : « " + Path.GetFileName(entry)
-                         + " ».\n\nCe type de fichier peut servir à détourner une application pour lui faire "
-                         + "exécuter du code étranger. Par précaution, Oblivio ne démarre pas.\n\n"
-                         + "Supprimez ce fichier ou réinstallez l'application.";
-                }
+                // These names are compared after ToLowerInvariant, so the checks ignore case.
+                if (RejectReason(Path.GetFileName(entry).ToLowerInvariant(), self) != null)
+                    found.Add(entry);
             }
-            return null;
+            return found;
         }
 
         /// <summary>
@@ -118,6 +143,26 @@
             if (!string.IsNullOrWhiteSpace(dir)) list.Add(PathGuard.Trim(dir));
         }
 
+        /// <summary>
+        /// Motif de refus d'une entrée du dossier d'installation (nom déjà en minuscules, comparé au nom
+        /// en minuscules du programme), ou null si l'entrée est admise.
+        /// </summary>
+        private static string RejectReason(string n, string self)
+        {
+            // Library, config, manifest and ".local" redirection files are rejected even when
+            // their name matches an allowed executable; the allow-list only exempts the listed
+            // programs from the executable and script check.
+            if (n.EndsWith(".dll")) return "bibliothèque";
+            if (n.EndsWith(".config")) return "configuration";
+            if (n.EndsWith(".manifest")) return "manifeste";
+            if (n.EndsWith(".local")) return "redirection";
+            bool ok = n == self || n == "uninstall.exe" || n == "desinstaller.exe";
+            if (!ok && (n.EndsWith(".exe") || n.EndsWith(".com") || n.EndsWith(".bat")
+                || n.EndsWith(".cmd") || n.EndsWith(".ps1")))
+                return "exécutable ou script";
+            return null;
+        }
+
         private static string sha;
 
         /// <summary>
